A period can only be compared with one other period. Anyone holding several, such as the shifts inside a 24 hour window, has to add up the shared minutes one by one, so time covered by two of them counts twice. Nothing tells what part of a period stays free, where the gaps in a set lie, or whether a set covers a period completely. We want periods to answer these questions for a whole set, counting shared time once and treating consecutive whole days as unbroken. Comments should state how borders, order and captions behave. Existing calls must keep their results.

OverlapsMinutesWith takes one other period, picks the later start and the earlier end, and turns the difference into whole minutes, or 0 when nothing is shared. That is right for a pair. The trouble starts with several periods, because the only thing a caller can do is sum the pairwise answers. DienstplanManager does just that when it adds each shift's minutes within a 24 hour period to a running total.

A sum of pairs is only correct if the periods never overlap each other. Take a window from 08:00 to 16:00 and two periods, 09:00 to 11:00 and 10:00 to 12:00. The present method gives 120 for each, so the sum is 240, although only the time from 09:00 to 12:00 is taken. The hour from 10:00 to 11:00 is in there twice. The right answer for the pair together is 180.

The same missing idea shows up in other questions. ContainsPeriod compares against a single period, so it cannot say that two periods side by side cover a third. Expand takes the earlier start and the later end, which swallows any hole between the two. GetOverlappingPeriod gives the shared part, but there is no counterpart for the part that is left over.

All of these rest on one operation: bringing a set into order and joining whatever runs together. So I build MergePeriods first, as an extension on a sequence of Zeitraum in ts_DateTime, and let everything else use it. CompareTo already orders by start and then by end, which is exactly the order a single pass needs, so I sort the periods by themselves and write down in a comment what that order is. The pass keeps a current period, extends it when the next one reaches further, and hands it out when the next one stands apart.

The delicate point is what "runs together" means, because the code has two habits for an end. BaseDatePeriod ends with AddTicks(-1), so a period made of whole days ends on the last tick of a day and its successor starts one tick later. Clock times such as 10:00 to 12:00 and 12:00 to 14:00 share the border itself. OverlapsWith in its inclusive form accepts the second case and misses the first. I therefore add OverlapsOrAdjoins, which also accepts a distance of exactly one tick in either direction. Subtracting the dates and looking at the ticks cannot run past the range of DateTime, whereas moving a border by a tick could.

I leave OverlapsWith as it is. Widening it to accept the one-tick neighbour would be shorter, but contract selection in ts_DataContract asks it whether an engagement overlaps a period, and two consecutive days do not overlap. The question of joining deserves its own name.

Subtract walks over the merged periods and keeps a rest. When a period takes time out of the rest, the part before it is returned and the rest moves behind it. Because the input is merged and sorted, each step only has to look at the next period. A period that takes no time, such as the one CastFeeManager builds from the same date twice, shares no time with the rest and is passed over, so it does not cut a free stretch into two halves.

The borders of the free parts need care too. Removing the whole 3rd from the 1st through the 5th should leave the 1st to the 2nd and the 4th to the 5th. If I used the removed borders as they stand, the first part would end at midnight on the 3rd and the second would begin on the last tick of the 3rd, so both would still touch the removed day. StartAfter moves a last tick on to midnight, and EndBefore steps back one tick when the free part runs from midnight to midnight. With clock times nothing moves: 08:00 to 16:00 without the two periods above leaves 08:00 to 09:00 and 12:00 to 16:00.

EndBefore deliberately looks at the start as well. A free part from 18:00 up to a following whole day ends at midnight rather than one tick earlier, since stepping back would cost a whole minute as soon as someone converts it to minutes. The period's own end is never adjusted, only borders that come from a removed period. A period entered with a midnight end, as AddTemplateStepsDialog does with two plain dates, thus comes back untouched when nothing is taken from it.

At the far end, DateTime.MaxValue is itself the last tick of a day, and adding one would throw. StartAfter leaves that value alone, and the following comparison with the end of the rest then finishes the loop. The same comparison handles a shift from 18:00 to midnight against its whole day: the next start is midnight, nothing is left, and the shift counts as covered instead of leaving an empty remainder behind.

Coverage and gaps then follow without further arithmetic. IsCoveredBy is true when Subtract leaves nothing. A period that is a single moment is covered when some merged period contains it, which is why Subtract checks ContainsPeriod before it looks at shared time. GetGaps stretches a period from the first start to the last end and subtracts the set from it, so an empty set has no gaps. Periods whose end lies before their start are left out when merging, in line with the 0 minutes they yield today.

For the minutes I move the comparison of borders into ClipTo, and SharedTime turns it into a duration that is never negative. The one-period OverlapsMinutesWith casts that to whole minutes, so its results are the same as now, including that a full day ending on its last tick gives 1439. The overload for several periods adds up the exact durations and only cuts to minutes at the end, so that seconds in separate pieces are not dropped piece by piece. GetOverlappingPeriod returns the same clipped period as before.

Captions need a rule, since ToString shows the caption in place of the dates. A caption that described the original borders would be wrong on a shortened or extended period, so periods with new borders carry none, which is what the constructor with two dates already gives. A period that passes through unchanged keeps its caption. I also put right the comment above ContainsDate, which speaks of a number of days although the method tests whether a moment lies within the borders.

Tests should pin the 240 against 180 example, the free parts of 08:00 to 16:00, and the 1st to the 5th without the 3rd. Beyond that I want two consecutive whole days merging into one with no gap, an unsorted input, a period nested in a longer one, a zero-length period inside a free stretch, and a whole day covering a shift that ends at midnight. The pairwise minutes should be checked for overlapping, touching and separate periods, because that method is in use and its answers must not move.

@@ -6,7 +6,8 @@
 namespace Jalbeno.Framework.Tools
 {
     /// <summary>
-    /// A period from a start to an end.
+    /// A period from a start to an end. Whole days end on the last tick of a day, the next day follows one tick later;
+    /// times end on the border at which the next time may start.
     /// </summary>
     public struct Zeitraum : IComparable<Zeitraum>, IComparable
     {
@@ -38,7 +39,7 @@
         public DateTime End { get; set; }
 
         /// <summary>
-        /// Shown by ToString instead of the dates when set.
+        /// Shown by ToString instead of the dates when set. A period computed with new borders has none.
         /// </summary>
         public string Caption { get; set; }
 
@@ -72,9 +73,8 @@
         }
 
         /// <summary>
-        /// The number of calendar days the period touches.
-        /// </summary>
-
+        /// Whether the moment lies in the period, both borders counted.
+        /// </summary>
         public bool ContainsDate(DateTime date) => date >= Start && date <= End;
 
         /// <summary>
@@ -82,9 +82,20 @@
         /// </summary>
         public int OverlapsMinutesWith(Zeitraum other)
         {
-            var start = Start > other.Start ? Start : other.Start;
-            var end = End < other.End ? End : other.End;
-            return end > start ? (int)(end - start).TotalMinutes : 0;
+            return (int)SharedTime(other).TotalMinutes;
+        }
+
+        /// <summary>
+        /// The whole minutes shared with all the others together; time that several of them cover counts once.
+        /// </summary>
+        public int OverlapsMinutesWith(IEnumerable<Zeitraum> others)
+        {
+            var shared = TimeSpan.Zero;
+            foreach (var other in others.MergePeriods())
+            {
+                shared += SharedTime(other);
+            }
+            return (int)shared.TotalMinutes;
         }
 
         /// <summary>
@@ -96,6 +107,9 @@
 
         public TimeSpan GetTimeSpan() => End - Start;
 
+        /// <summary>
+        /// From the earlier start to the later end; a gap between the two is taken in as well.
+        /// </summary>
         public Zeitraum Expand(Zeitraum other) => new Zeitraum(other.Start < Start ? other.Start : Start, other.End > End ? other.End : End);
 
         public static bool operator ==(Zeitraum a, Zeitraum b) => a.Start == b.Start && a.End == b.End;
@@ -107,6 +121,11 @@
         public override int GetHashCode() => Start.GetHashCode() * 397 ^ End.GetHashCode();
 
         public bool ContainsPeriod(Zeitraum other) => other.Start >= Start && other.End <= End;
+
+        /// <summary>
+        /// Whether the others together cover the whole period without a gap.
+        /// </summary>
+        public bool IsCoveredBy(IEnumerable<Zeitraum> others) => !Subtract(others).Any();
 
         public bool OverlapsWith(Zeitraum other) => OverlapsWith(other, PeriodComparisonType.OverlapsInclusiveBorder);
 
@@ -117,6 +136,11 @@
                 : Start <= other.End && other.Start <= End;
         }
 
+        /// <summary>
+        /// Whether no time lies between the periods: they overlap, share a border or follow each other like two whole days.
+        /// </summary>
+        public bool OverlapsOrAdjoins(Zeitraum other) => OverlapsWith(other) || (other.Start - End).Ticks == 1 || (Start - other.End).Ticks == 1;
+
         public Zeitraum? GetOverlappingPeriod(Zeitraum other) => GetOverlappingPeriod(other, PeriodComparisonType.OverlapsInclusiveBorder);
 
         public Zeitraum? GetOverlappingPeriod(Zeitraum other, PeriodComparisonType comparisonType)
@@ -125,7 +149,41 @@
             {
                 return null;
             }
-            return new Zeitraum(Start > other.Start ? Start : other.Start, End < other.End ? End : other.End);
+            return ClipTo(other);
+        }
+
+        /// <summary>
+        /// The parts of the period that none of the others covers, in order. Others that take no time are passed over.
+        /// </summary>
+        public IEnumerable<Zeitraum> Subtract(IEnumerable<Zeitraum> others)
+        {
+            if (End < Start)
+            {
+                yield break;
+            }
+            var rest = this;
+            foreach (var other in others.MergePeriods())
+            {
+                if (other.ContainsPeriod(rest))
+                {
+                    yield break;
+                }
+                if (rest.SharedTime(other) == TimeSpan.Zero)
+                {
+                    continue;
+                }
+                if (other.Start > rest.Start)
+                {
+                    yield return new Zeitraum(rest.Start, EndBefore(rest.Start, other.Start));
+                }
+                var next = StartAfter(other.End);
+                if (next >= rest.End)
+                {
+                    yield break;
+                }
+                rest = new Zeitraum(next, rest.End);
+            }
+            yield return rest;
         }
 
         /// <summary>
@@ -144,6 +202,9 @@
             return Start.Date == End.Date ? Start.ToString(format) : Start.ToString(format) + " - " + End.ToString(format);
         }
 
+        /// <summary>
+        /// Orders by start, then by end.
+        /// </summary>
         public int CompareTo(Zeitraum other)
         {
             var result = Start.CompareTo(other.Start);
@@ -153,6 +214,27 @@
         public int CompareTo(object obj) => CompareTo((Zeitraum)obj);
 
         public override string ToString() => Caption ?? Start.ToString("g") + " - " + End.ToString("g");
+
+        /// <summary>
+        /// The later start and the earlier end; the end lies before the start when nothing is shared.
+        /// </summary>
+        private Zeitraum ClipTo(Zeitraum other) => new Zeitraum(Start > other.Start ? Start : other.Start, End < other.End ? End : other.End);
+
+        private TimeSpan SharedTime(Zeitraum other)
+        {
+            var shared = ClipTo(other).GetTimeSpan();
+            return shared > TimeSpan.Zero ? shared : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Where the time after an end starts: at the end itself, after the last tick of a day at midnight.
+        /// </summary>
+        private static DateTime StartAfter(DateTime end) => end.TimeOfDay.Ticks == TimeSpan.TicksPerDay - 1 && end < DateTime.MaxValue ? end.AddTicks(1) : end;
+
+        /// <summary>
+        /// Where the time before the next start ends: at that start, for whole days on the last tick before it.
+        /// </summary>
+        private static DateTime EndBefore(DateTime start, DateTime nextStart) => start == start.Date && nextStart == nextStart.Date ? nextStart.AddTicks(-1) : nextStart;
     }
 
     public static partial class ts_DateTime
@@ -170,6 +252,46 @@
         public static Zeitraum BaseDatePeriod => new Zeitraum(BaseDate, BaseDate.AddYears(1).AddTicks(-1));
 
         /// <summary>
+        /// The periods in order, those without time between them joined to one. Periods ending before their start are
+        /// left out.
+        /// </summary>
+        public static IEnumerable<Zeitraum> MergePeriods(this IEnumerable<Zeitraum> periods)
+        {
+            Zeitraum? current = null;
+            foreach (var next in periods.Where(p => p.Start <= p.End).OrderBy(p => p))
+            {
+                if (!current.HasValue)
+                {
+                    current = next;
+                }
+                else if (!current.Value.OverlapsOrAdjoins(next))
+                {
+                    yield return current.Value;
+                    current = next;
+                }
+                else if (next.End > current.Value.End)
+                {
+                    current = current.Value.Expand(next);
+                }
+            }
+            if (current.HasValue)
+            {
+                yield return current.Value;
+            }
+        }
+
+        /// <summary>
+        /// The gaps between the first start and the last end that none of the periods covers, in order.
+        /// </summary>
+        public static IEnumerable<Zeitraum> GetGaps(this IEnumerable<Zeitraum> periods)
+        {
+            var merged = periods.MergePeriods().ToList();
+            return merged.Count == 0
+                ? Enumerable.Empty<Zeitraum>()
+                : new Zeitraum(merged[0].Start, merged[merged.Count - 1].End).Subtract(merged);
+        }
+
+        /// <summary>
         /// Reads the last time range ("10:00-12:00", "10:00", "-12:00") from a text, as times on the base date; a
         /// part that is not given is null.
         /// </summary>
